When a known Dynamixel model is selected in the inspector, the control-table panel is hidden and its fields are cleared. Users cannot see which torque, LED, goal-position and present-position addresses and data sizes that model uses, and that is exactly what they need to check when setting up a custom table or comparing models. The panel should always be visible. A known model's values should appear read-only, and only a custom model should be editable. An undo or redo that restores a model name with no known table should land on the custom row, as the initial view does, instead of failing.

Today the inspector decides what to do with the control-table panel in three places, and all three follow the same pattern. SetView shows the panel and calls ConfigCustomControl when GetControlTableForModel returns null; otherwise it hides the panel and calls ClearCustomControl. The undo branch of HandleEvent does the same, but its condition is `dynamixel.model == "custom"`. OnModelSelected clears the fields and then shows and binds them, or hides them, depending on whether the model is "custom". In every known-model case the user sees nothing of the table.

That is a real gap, not a matter of taste. Each DynamixelControlTable the manager lists already carries torque, led, goalPosition and presentPosition addresses plus their data lengths, because the custom fields read and write exactly those members. The selected model's table is on hand whenever the model is known. The inspector simply throws that information away. A user who wants a custom table for a servo close to a listed one has to look the addresses up elsewhere, even though the app has them.

So I want one panel that is always shown and is bound in one of two modes. For a model with a known table, the four address fields and four size dropdowns display that table and are not interactable. For any other model they display and edit the part's own customControlTable, as they do now. The mode is decided by the same test SetView already uses to pick the selected row: does GetControlTableForModel return a table for `dynamixel.model`?

I am putting that decision inside ConfigCustomControl rather than scattering it across the callers. ConfigCustomControl computes `editable` once, and its getters go through a small DisplayedControlTable helper. That helper returns the known table when there is one and `dynamixel.customControlTable` otherwise. The setters keep writing only to `dynamixel.customControlTable`, exactly as before. Only the editable path can reach them, so the shared table that belongs to the model manager is never written. That matters because those tables are probably shared by every part using the model, and a stray write would silently change other parts. A thin ShowControlTable activates the panel and calls ConfigCustomControl. SetView, the undo redraw and OnModelSelected all call it instead of each carrying its own show/hide branch.

An alternative the code suggests is to keep two panels, the existing custom one and a second read-only one. That would mean new serialized fields that the prefab would have to wire. It would also duplicate the eight controls. Reusing the existing fields with `interactable` off is far smaller and keeps the layout identical between modes.

ConfigCustomControlInput gains an `editable` argument. After the field is configured through its getter, it sets `inputField.inputField.interactable` to that flag. When the flag is false it returns before attaching the focus-start and focus-end handlers. The `inputField` member is already used for `wasCanceled`, so it is a Unity input field and therefore a Selectable with `interactable`. A read-only field therefore creates no command state and never calls setval. The setter passed to Configure only stores the typed value in holderValue, which then goes nowhere.

ConfigureCustomControlSizeDropdown is public, so I give it an optional `editable` parameter that defaults to true. Any existing call keeps compiling and behaving as it does now. It still removes all listeners first and then sets `dropdown.interactable`. It adds the undo-registering listener only when editable, and it still seeds the value without notify. In read-only mode a stale listener from an earlier custom binding cannot survive, because RemoveAllListeners runs unconditionally.

In the undo branch of HandleEvent, the known-model case currently evaluates `modelToIndex[DynamixelModelManager.Instance.GetControlTableForModel(dynamixel.model)]`. If an undo restores a model name that is not "custom" but matches no table, that lookup gets a null key, and the dictionary indexer throws. SetView handles the same situation by selecting the custom row. Since I am already routing this branch through ShowControlTable, I will look up the known table once. The redraw then selects `modelToIndex[knownTable]` when there is one and `customIndex` otherwise. Row selection and panel mode now agree in all three places. That is the one behaviour change outside the panel itself, and the task states it.

Take the example from SetView's comment, where rows 0 and 3 are series headers, rows 1, 2 and 4 are models, row 5 is the separator and row 6 is the custom row. Selecting row 1 (A1) today maps to a known table, sets the model, hides the panel and clears the fields. Under the new binding, the panel stays visible, the torque field shows A1's torque address, the torque size dropdown shows the row equal to A1's torqueDataLength, and so on for all four pairs. Every control is non-interactable, and no command beyond the existing model-change command is registered. Selecting row 6 still assigns "custom" and a fresh DynamixelControlTable. The fields show that new table's values and are editable, as before.

For the undo case, suppose an undo restores a model string that the manager does not know. Today HandleEvent goes to the else branch and throws on the null key before the model dropdown or the panel is redrawn. With the new lines the model dropdown is set to `customIndex` and the panel is bound editable against the part's customControlTable. That is what SetView would show if the inspector were opened on the same part.

Some things deliberately stay as they are. OnModelSelected still creates its command state before any change and recaptures it after. It still resets the protocol for known models and sends the same live-changed events in the same order. The panel binding still happens before SetLive, as the old show/hide block did. ClearCustomControl still runs at the start of ConfigCustomControl, so each rebinding starts clean. The layout is still rebuilt immediately at the end, which now also covers the read-only case, where the panel was previously hidden.

One edge case to keep in mind: the editable getters dereference `dynamixel.customControlTable`, so a part whose model has no known table but whose custom table is null would fail when binding. The old code did the same on those paths, so I am not changing that risk. The getters also call GetControlTableForModel on each read. That is a cheap lookup, and it means a rebinding always reflects the current model rather than a table captured earlier.

A test should pin down several things. For a known model, all eight controls are non-interactable and show the model table's values. Nothing written to a read-only field reaches either the known table or the part. For "custom", typing an address still registers exactly one DynamixelModelChangedCommandState. An undo that restores an unknown model name selects the custom row without throwing. Calling ConfigureCustomControlSizeDropdown with its old three arguments still yields an interactable dropdown with a listener. Finally, the header comment, the customIndex remark and the method summaries are updated, because each of them currently says the panel is hidden for known models or only serves the custom case.

@@ -1,6 +1,7 @@
 /*
  * Edits one Dynamixel part's model, bus ID and protocol, and, for a custom model, the
- * control-table addresses and data sizes; it also drives an LED test. Configure binds the part,
+ * control-table addresses and data sizes; for a known model the same panel shows that model's
+ * table read-only. It also drives an LED test. Configure binds the part,
  * then SetView builds the model dropdown and wires every input. Each handler writes straight into
  * the part's serialized configuration, takes the part out of live mode, sends live-changed events
  * and registers an undo command state. HandleEvent keeps the LED button's interactable state in
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Row index of the "Custom Control Table" option, which is always the last row.
-        /// HandleEvent uses it to reselect that row when an undo restores a custom model.
+        /// HandleEvent uses it to reselect that row when an undo restores a model that has no
+        /// known table, including "custom".
         /// </summary>
         private int customIndex;
 
@@ -129,17 +131,9 @@
             // view records no model change.
             modelDropdown.SetValueWithoutNotify(currentSelectedInIndex);
 
-            // The custom address panel is shown only when the model has no known table.
-            if (controlTable == null)
-            {
-                customControlTableParent.SetActive(true);
-                ConfigCustomControl();
-            }
-            else
-            {
-                customControlTableParent.SetActive(false);
-                ClearCustomControl();
-            }
+            // The control table panel is always shown: read-only with the known table's values
+            // when controlTable was found, editable for the part's custom table otherwise.
+            ShowControlTable();
          
 
             // idCS is created when editing starts, so it holds the ID from before the edit.
@@ -216,11 +210,12 @@
         }
 
         /// <summary>
-        /// Binds one custom-table address field through getter and setter delegates. It uses the
-        /// same focus-start and focus-end undo pattern as the ID field, but with a model-changed
-        /// command state that is recaptured after the write.
-        /// </summary>
-        private void ConfigCustomControlInput(StudioIntInputField inputField, Func<int>getVal, Action<int>setval)
+        /// Binds one control-table address field through getter and setter delegates. When
+        /// editable, it uses the same focus-start and focus-end undo pattern as the ID field, but
+        /// with a model-changed command state that is recaptured after the write. When not
+        /// editable, the field only displays getVal, is not interactable and never calls setval.
+        /// </summary>
+        private void ConfigCustomControlInput(StudioIntInputField inputField, Func<int>getVal, Action<int>setval, bool editable)
         {
             DynamixelModelChangedCommandState cs = null;
             int holderValue = 0;
@@ -235,6 +230,13 @@
             (command, i) => { }
             );
 
+            inputField.inputField.interactable = editable;
+
+            // A read-only field gets no focus handlers, so it registers no command and writes
+            // nothing.
+            if (!editable)
+                return;
+
             inputField.OnFocusStart += () =>
             {
                 cs = new DynamixelModelChangedCommandState(dynamixel);
@@ -268,23 +270,29 @@
         }
 
         /// <summary>
-        /// Removing all listeners first stops repeated configuration from stacking handlers. Each
-        /// change builds its own command state before setval and recaptures it after. The dropdown
-        /// row number equals the DataLength enum value.
-        /// </summary>
-        public void ConfigureCustomControlSizeDropdown(TMP_Dropdown dropdown, Func<int> getVal, Action<int> setval)
+        /// Removing all listeners first stops repeated configuration from stacking handlers. When
+        /// editable, each change builds its own command state before setval and recaptures it
+        /// after. When not editable, the dropdown only displays getVal, is not interactable and
+        /// gets no listener. The dropdown row number equals the DataLength enum value.
+        /// </summary>
+        public void ConfigureCustomControlSizeDropdown(TMP_Dropdown dropdown, Func<int> getVal, Action<int> setval, bool editable = true)
         {
             dropdown.onValueChanged.RemoveAllListeners();
-            dropdown.onValueChanged.AddListener((int a) =>
-            {
-                DynamixelModelChangedCommandState cs = new DynamixelModelChangedCommandState(dynamixel);
-
-                setval.Invoke(dropdown.value);
-
-                cs.Recapture();
-                StudioUndo.Instance.RegisterCommandState(cs);
-
-            });
+            dropdown.interactable = editable;
+
+            if (editable)
+            {
+                dropdown.onValueChanged.AddListener((int a) =>
+                {
+                    DynamixelModelChangedCommandState cs = new DynamixelModelChangedCommandState(dynamixel);
+
+                    setval.Invoke(dropdown.value);
+
+                    cs.Recapture();
+                    StudioUndo.Instance.RegisterCommandState(cs);
+
+                });
+            }
 
             // The initial row is set without notify, so the listener just added does not fire
             // here.
@@ -292,55 +300,99 @@
         }
 
         /// <summary>
-        /// Binds all four address and data-size pairs of the part's customControlTable.
-        /// ClearCustomControl runs first so the fields start from a clean state before they are
-        /// bound again.
+        /// Binds all four address and data-size pairs. When the part's model has a known table,
+        /// the fields show that table and are not interactable; otherwise they show and edit the
+        /// part's customControlTable. ClearCustomControl runs first so the fields start from a
+        /// clean state before they are bound again.
         /// </summary>
         private void ConfigCustomControl()
         {
             ClearCustomControl();
+
+            // Setters only ever write the part's own customControlTable, and they are reachable
+            // only when the fields are editable, so a known model's table is never modified.
+            bool editable = IsControlTableEditable();
 
             ConfigCustomControlInput(
                 customControl_Torque,
-                () => { return dynamixel.customControlTable.torque; },
-                (v) => { dynamixel.customControlTable.torque = (ushort)v; });
+                () => { return DisplayedControlTable().torque; },
+                (v) => { dynamixel.customControlTable.torque = (ushort)v; },
+                editable);
 
             ConfigureCustomControlSizeDropdown(
                 dropdownSize_Torque, 
-                () => { return (int)dynamixel.customControlTable.torqueDataLength; }, 
-                (v) => { dynamixel.customControlTable.torqueDataLength = (ExecutableCommand_Dynamixel.DataLength)v; });
+                () => { return (int)DisplayedControlTable().torqueDataLength; }, 
+                (v) => { dynamixel.customControlTable.torqueDataLength = (ExecutableCommand_Dynamixel.DataLength)v; },
+                editable);
 
             ConfigCustomControlInput(customControl_Led,
-                () => { return dynamixel.customControlTable.led; },
-                (v) => { dynamixel.customControlTable.led = (ushort)v; });
+                () => { return DisplayedControlTable().led; },
+                (v) => { dynamixel.customControlTable.led = (ushort)v; },
+                editable);
 
             ConfigureCustomControlSizeDropdown(
                 dropdownSize_Led,
-                () => { return (int)dynamixel.customControlTable.ledDataLength; },
-                (v) => { dynamixel.customControlTable.ledDataLength = (ExecutableCommand_Dynamixel.DataLength)v; });
+                () => { return (int)DisplayedControlTable().ledDataLength; },
+                (v) => { dynamixel.customControlTable.ledDataLength = (ExecutableCommand_Dynamixel.DataLength)v; },
+                editable);
 
             ConfigCustomControlInput(customControl_GoalPosition,
-                () => { return dynamixel.customControlTable.goalPosition; },
-                (v) => { dynamixel.customControlTable.goalPosition = (ushort)v; });
+                () => { return DisplayedControlTable().goalPosition; },
+                (v) => { dynamixel.customControlTable.goalPosition = (ushort)v; },
+                editable);
 
             ConfigureCustomControlSizeDropdown(
                 dropdownSize_GoalPosition,
-                () => { return (int)dynamixel.customControlTable.goalPositionDataLength; },
-                (v) => { dynamixel.customControlTable.goalPositionDataLength = (ExecutableCommand_Dynamixel.DataLength)v; });
+                () => { return (int)DisplayedControlTable().goalPositionDataLength; },
+                (v) => { dynamixel.customControlTable.goalPositionDataLength = (ExecutableCommand_Dynamixel.DataLength)v; },
+                editable);
 
             ConfigCustomControlInput(customControl_PresentPosition,
-                () => { return dynamixel.customControlTable.presentPosition; },
-                (v) => { dynamixel.customControlTable.presentPosition = (ushort)v; });
+                () => { return DisplayedControlTable().presentPosition; },
+                (v) => { dynamixel.customControlTable.presentPosition = (ushort)v; },
+                editable);
 
             ConfigureCustomControlSizeDropdown(
                 dropdownSize_PresentPosition,
-                () => { return (int)dynamixel.customControlTable.presentPositonDataLength; },
-                (v) => { dynamixel.customControlTable.presentPositonDataLength = (ExecutableCommand_Dynamixel.DataLength)v; });
+                () => { return (int)DisplayedControlTable().presentPositonDataLength; },
+                (v) => { dynamixel.customControlTable.presentPositonDataLength = (ExecutableCommand_Dynamixel.DataLength)v; },
+                editable);
 
             // The layout is rebuilt immediately so the panel, which has just been filled, gets
             // correct sizes in the current frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRt);
 
+        }
+
+        /// <summary>
+        /// Shows the control table panel and binds it for the part's current model: read-only for
+        /// a model with a known table, editable for any other model, including "custom".
+        /// </summary>
+        private void ShowControlTable()
+        {
+            customControlTableParent.SetActive(true);
+            ConfigCustomControl();
+        }
+
+        /// <summary>
+        /// The fields are editable exactly when the part's model has no known table, which is the
+        /// same test SetView uses to select the custom row.
+        /// </summary>
+        private bool IsControlTableEditable()
+        {
+            return DynamixelModelManager.Instance.GetControlTableForModel(dynamixel.model) == null;
+        }
+
+        /// <summary>
+        /// The table the fields display: the known table of the part's model, or the part's own
+        /// customControlTable when the model has none.
+        /// </summary>
+        private DynamixelControlTable DisplayedControlTable()
+        {
+            DynamixelControlTable knownTable = DynamixelModelManager.Instance.GetControlTableForModel(dynamixel.model);
+            if (knownTable != null)
+                return knownTable;
+            return dynamixel.customControlTable;
         }
 
         /// <summary>
@@ -438,20 +490,19 @@
                     {
                         dropdownProtocol.SetValueWithoutNotify(((SerializedDynamixelHardwareConfiguration)dynamixel.serializedMotorHardwareConfiguration).Protocol - 1);
 
-                        if (dynamixel.model == "custom")
+                        // For a known model the row is looked up through modelToIndex; any model
+                        // without a known table, including "custom", selects the custom row, as
+                        // SetView does. The panel is then rebound in the matching mode.
+                        DynamixelControlTable knownTable = DynamixelModelManager.Instance.GetControlTableForModel(dynamixel.model);
+                        if (knownTable != null)
                         {
-                            modelDropdown.SetValueWithoutNotify(customIndex);
-                            customControlTableParent.SetActive(true);
-                            ConfigCustomControl();
+                            modelDropdown.SetValueWithoutNotify(modelToIndex[knownTable]);
                         }
                         else
                         {
-                            // For a known model the row is looked up through modelToIndex, and the
-                            // custom panel is hidden and cleared.
-                            modelDropdown.SetValueWithoutNotify(modelToIndex[DynamixelModelManager.Instance.GetControlTableForModel(dynamixel.model)]);
-                            customControlTableParent.SetActive(false);
-                            ClearCustomControl();
+                            modelDropdown.SetValueWithoutNotify(customIndex);
                         }
+                        ShowControlTable();
                     }
                 }
                 else if (StudioUndo.CommandStateIsOrContainsType<DynamixelProtocolCommandState>(undoEvent.commandState))
@@ -497,19 +548,9 @@
                 dynamixel.customControlTable = new DynamixelControlTable();
             }
 
-            // The custom fields are cleared before the custom panel is shown and bound again or
-            // hidden.
-            ClearCustomControl();
-
-            if (dynamixel.model == "custom")
-            {
-                customControlTableParent.SetActive(true);
-                ConfigCustomControl();
-            }
-            else
-            {
-                customControlTableParent.SetActive(false);
-            }
+            // The panel is cleared and bound again for the new model: editable for the custom
+            // table, read-only with the values of a known model's table.
+            ShowControlTable();
 
             dynamixel.SetLive(false);
             EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(dynamixel, false));
